The scene tests check start-up day counting, the update message, resuming a puzzle and saving on pause and quit only on Google Play. The restart helper also quietly switches back to Google Play on every restart, even when the test started on PC. A PC test that restarts is therefore checking a mixed run, not a PC one.

Restarts should keep the platform of the previous start unless the test asks for another. The start-up, resume and save tests should run once on Google Play and once on PC. A test should pin down which platform each restart uses.

Today `Relaunch` takes an optional change and a platform `p` that defaults to `NorvitiaPlatform.PlatformType.GooglePlay`. It runs the change, calls `EngineHost.Quit()` so the quit saves, and then calls `Launch(p)`. The header comment says it "launches again on the same stored data", and for the data that holds. For the platform it does not hold. A test that starts with `Launch(NorvitiaPlatform.PlatformType.PC)` and then calls `Relaunch()` comes back on Google Play, because the helper never learns which platform the first start used. Nothing in these tests does that yet. The only PC start is `Relaunch(null, NorvitiaPlatform.PlatformType.PC)` in the Escape test, which names the platform each time. The trap is there for the next PC test.

The other gap is coverage. `LaterLaunchesCountDaysAndShowTheUpdateOnce`, `ResumeNeedsTheWholeIdInProgress` and `PauseSavesAfterFiveSecondsResumeAndQuit` all start with a bare `Launch()`, which starts on Google Play. The analytics test shows that: its start logs `Parameter=GooglePlay`. Escape already behaves differently on PC, so the scene code clearly branches on platform. Day counting, the update message, resume and the PlayerPrefs saving are the things most likely to break unnoticed on the other platform, and they are only ever checked on one.

I want restarts to keep the platform by default. For that the class has to remember the platform of the last start. I can't change `Launch` itself, since it lives in the shared base class and other test classes use it. So I keep a `platform` field that starts as Google Play, matching what a bare `Launch()` does. I add a small `LaunchOn(p)` helper that records `p` and calls `Launch(p)`. `Relaunch`'s platform parameter becomes `NorvitiaPlatform.PlatformType?` defaulting to null. When a platform is given it replaces the remembered one. Then `Launch(platform)` runs. The Escape test's `Relaunch(null, NorvitiaPlatform.PlatformType.PC)` still compiles through the implicit conversion to the nullable type. It still starts on PC, and any later restart in that test would now stay on PC.

I considered two other ways. One is to leave `Relaunch` alone and pass `p` to every call in the platform tests. That works, but the trap stays for whoever forgets one argument. The other is to hide the base `Launch` with a `new` method that records the platform. I don't know the exact shape of the base method, and hiding it would quietly change the meaning of every `Launch()` in this file. A separately named helper makes the intent visible where a test starts.

Because xUnit builds a fresh instance of the class for each test, the field always starts at Google Play. A test that starts with a bare `Launch()` and restarts with `Relaunch()` therefore behaves exactly as today. That covers the Escape-order, puzzle-menu and buttons tests, which call `Relaunch()` after `Launch()` and keep starting on Google Play.

Take the Escape test's call as an example. `Relaunch(null, NorvitiaPlatform.PlatformType.PC)` gives `Launch(PC)` today and still gives `Launch(PC)`. Now take a test that calls `LaunchOn(PC)` and then `Relaunch()`. Under the present lines that would be `Launch(GooglePlay)`; under the new lines it is `Launch(PC)`.

For coverage, I turn the three tests into `[Theory]` methods with `[InlineData]` for `GooglePlay` and `PC`. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each takes `p` and starts with `LaunchOn(p)`. The rest of each body stays as written. Their later `Relaunch()` and `Relaunch(() => ...)` calls now stay on `p`, so every start in the PC run really is a PC start. No check is dropped or loosened. On Google Play the start sequence is the same as before.

The pause test calls `EngineHost.Quit()` directly at the end and never relaunches. It only needs its first start on `p`. Its PlayerPrefs checks expect the same texts, "False", "True" and "2", on both platforms.

The remembering needs its own pin. The analytics test shows that a start logs "Analytics: NorvitiaPlatform Parameter=GooglePlay", presumably built from the platform's enum name. That line is the cleanest evidence of which platform a start used. A new theory, `RelaunchKeepsThePlatformUnlessAnotherIsGiven`, starts on `p` and clears `EngineHost.LogLines`. Lines from the first start would otherwise satisfy the check. After `Relaunch()` it expects "Analytics: NorvitiaPlatform Parameter=" followed by `p`. It then relaunches with the other platform and expects that platform's line. It relaunches once more with no platform and expects the other platform again, and no line naming `p`.

That last step shows a given platform replaces the remembered one for later restarts too, not only for that one call. I use the Unity analytics line rather than the Flurry one because it is the more neutral output across platforms. It still has to be checked that a PC start sends the platform event the same way; it probably does, since the event carries the platform name as its parameter.

On edge cases: concatenating the enum gives its name, so `p` of `PC` produces "Parameter=PC", and "Parameter=PC" never occurs inside "Parameter=GooglePlay". The final negative check holds whether `Logged` compares whole lines or substrings. Clearing the log before each restart matters because `Logged` looks at every line since the last clear.

The header comment has to change with the helper. It now says that a restart keeps the platform of the last start unless another is given. It also says the start-up, resume and save tests run once on each platform. The comment above `Relaunch` has to say where the platform comes from. The new field gets a short comment saying that a bare `Launch()` counts as Google Play.

@@ -2,9 +2,11 @@
  * Exercises the main scene controller: start-up bookkeeping, resuming a puzzle, scheduling
  * reminders, saving on pause and quit, the Escape, Space and Menu keys, routing buttons and
  * gestures, layout and background scale, the finished panel, analytics and sound. Relaunch quits
- * through the host, which saves, and launches again on the same stored data; an optional change
- * runs first, so it is saved and read back at the next start. Most tests Launch and then Relaunch,
- * so the start under test is not the first launch.
+ * through the host, which saves, and launches again on the same stored data and, unless another
+ * platform is given, on the platform of the last start; an optional change runs first, so it is
+ * saved and read back at the next start. Most tests Launch and then Relaunch, so the start under
+ * test is not the first launch. The start-up, resume and save tests run once on Google Play and
+ * once on PC.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,36 @@
 {
     static Options O { get { return Globals.options; } }
 
-    // Quits as the host does at the end of input (the quit saves), then starts again on the same data.
-    void Relaunch(Action change = null, NorvitiaPlatform.PlatformType p = NorvitiaPlatform.PlatformType.GooglePlay)
+    // The platform of the last start made through LaunchOn or Relaunch; Launch() with no platform
+    // starts on Google Play.
+    NorvitiaPlatform.PlatformType platform = NorvitiaPlatform.PlatformType.GooglePlay;
+
+    // Starts for the first time on the given platform, which later Relaunch calls keep.
+    void LaunchOn(NorvitiaPlatform.PlatformType p)
+    {
+        platform = p;
+        Launch(p);
+    }
+
+    // Quits as the host does at the end of input (the quit saves), then starts again on the same
+    // data, on the given platform or else on the one of the last start.
+    void Relaunch(Action change = null, NorvitiaPlatform.PlatformType? p = null)
     {
         // The change runs before Quit, so Quit's save stores it for the next Launch.
         change?.Invoke();
         EngineHost.Quit();
-        Launch(p);
+        platform = p ?? platform;
+        Launch(platform);
     }
 
     PuzzleMenuBehaviour Menu { get { return Scene.ThePuzzleMenuBehaviour; } }
 
-    [Fact]
-    public void LaterLaunchesCountDaysAndShowTheUpdateOnce()
-    {
-        Launch();
+    [Theory]
+    [InlineData(NorvitiaPlatform.PlatformType.GooglePlay)]
+    [InlineData(NorvitiaPlatform.PlatformType.PC)]
+    public void LaterLaunchesCountDaysAndShowTheUpdateOnce(NorvitiaPlatform.PlatformType p)
+    {
+        LaunchOn(p);
         Relaunch();
         Assert.False(O.FirstLaunch);
         // The second start is the first counted day, and no update message is shown.
@@ -48,10 +65,12 @@
         Assert.DoesNotContain("New in this version", Shown);
     }
 
-    [Fact]
-    public void ResumeNeedsTheWholeIdInProgress()
-    {
-        Launch();
+    [Theory]
+    [InlineData(NorvitiaPlatform.PlatformType.GooglePlay)]
+    [InlineData(NorvitiaPlatform.PlatformType.PC)]
+    public void ResumeNeedsTheWholeIdInProgress(NorvitiaPlatform.PlatformType p)
+    {
+        LaunchOn(p);
         // PreviousProgress names an ID that appears whole in InProgress, so the start resumes it
         // without the start-up panel or black overlay.
         Relaunch(() => { O.InProgress = "farmanimals-002|landscapes-001|"; O.PreviousProgress = "landscapes-001"; });
@@ -66,6 +85,28 @@
         Assert.Equal(Puzzle.PUZZLE_STATE.NONE, Scene.ThePuzzle.PuzzleState);
         Assert.Contains("panel StartupBehaviour", Shown);
         Assert.True(Scene.SpriteOverlayBlackBackground.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(NorvitiaPlatform.PlatformType.GooglePlay)]
+    [InlineData(NorvitiaPlatform.PlatformType.PC)]
+    public void RelaunchKeepsThePlatformUnlessAnotherIsGiven(NorvitiaPlatform.PlatformType p)
+    {
+        LaunchOn(p);
+        // Start-up sends the platform event, so clearing the log first shows which platform the
+        // next start used.
+        EngineHost.LogLines.Clear();
+        Relaunch();
+        Assert.True(Logged("Analytics: NorvitiaPlatform Parameter=" + p));
+        // A platform given to Relaunch replaces the remembered one for this and later starts.
+        var other = p == NorvitiaPlatform.PlatformType.PC ? NorvitiaPlatform.PlatformType.GooglePlay : NorvitiaPlatform.PlatformType.PC;
+        EngineHost.LogLines.Clear();
+        Relaunch(null, other);
+        Assert.True(Logged("Analytics: NorvitiaPlatform Parameter=" + other));
+        EngineHost.LogLines.Clear();
+        Relaunch();
+        Assert.True(Logged("Analytics: NorvitiaPlatform Parameter=" + other));
+        Assert.False(Logged("Analytics: NorvitiaPlatform Parameter=" + p));
     }
 
     [Fact]
@@ -97,10 +138,12 @@
         Assert.Empty(EtceteraAndroid.PendingNotifications);
     }
 
-    [Fact]
-    public void PauseSavesAfterFiveSecondsResumeAndQuit()
-    {
-        Launch();
+    [Theory]
+    [InlineData(NorvitiaPlatform.PlatformType.GooglePlay)]
+    [InlineData(NorvitiaPlatform.PlatformType.PC)]
+    public void PauseSavesAfterFiveSecondsResumeAndQuit(NorvitiaPlatform.PlatformType p)
+    {
+        LaunchOn(p);
         // The click changes an option, but a pause right away does not save it yet.
         Cmd("send SceneMain ButtonPuzzleMenu", "send SceneMain OnApplicationPause true");
         Assert.Equal("False", PlayerPrefs.GetString("o.TutorialPuzzleMenuClicked"));
